Entering several fees on a building application is slow. After a fee is added, the Create Fee window either closes, or stays open with every field still filled in. To add the next fee the user must clear the description, code, amounts, waive choice and comments by hand, or close and reopen the window. Leftover values also make it easy to add the same fee twice.

Please add a "save and start a new fee" action. It should add the fee, keep the window open, show the usual saved message, and leave the form ready for the next fee. The fee group should be kept, since consecutive fees often share it.

Today all saves go through OnBldgFeeCreate, and the outcome depends on its first argument. OnSaveAndClose passes "SaveClose", which clears CompList and closes the modal view with "Save". Any other value, including no argument, takes the else branch. That branch sets IsClean, adds the FeeSavedSuccessfully page message and leaves everything as it was. The fee business object under m_Fee is never touched after the save. The save itself clones it into newFee before calling bldgApp.AddFee, so the original keeps every value the user typed.

Take a fee with Value 5, Quantity 2 and the drop-down on "Waive". After a plain save the window still shows 5, 2 and Waive, and pressing save again adds a second, identical fee. There is no way to get an empty form for the next fee short of closing the window. The existing plumbing already routes on a string action, so the natural way to add the option is a third action value, "SaveNew", in the same dispatch.

I add a public OnSaveAndNew handler shaped like OnSaveAndClose, which calls OnBldgFeeCreate with "SaveNew". In the success branch, the non-close path first resets the fee when the action is "SaveNew", then runs the IsClean and saved-message lines as before. The reset comes before IsClean = true so that clearing the fields does not leave the page marked dirty. If the reset reports a problem, its result is added to the returned result, but the saved message still appears, because the fee really was added. Validation failures, the 300-character comments check and the AddFee error codes are all untouched, so a failed "SaveNew" leaves the form filled in, exactly like a failed plain save.

For the reset I considered replacing the m_Fee entry in CompList with a fresh component. However, this file only ever adds to CompList or clears it, and a full clear would also drop the building application. Instead I create a blank fee with NewComponent<IFee>() and copy it over the existing one with CopyFrom(blank, true). That is the same call the save already uses in the other direction, and it keeps the object identity the rest of the applet looks up by m_Fee. I then set IsWaived and IsHiddenInApplication to false and FeeStatus to NotPaid, mirroring what OnWaivedDropDownSelectionChanged does for "None". I also put the drop-down back to "None" with SetControlValue.

Next comes pushing the cleared values to the page. LoadFeeTypeInfo calls ToChildApplets after changing the fee, which is probably how bound controls get refreshed, so the reset calls it too. To avoid relying on binding alone, I also explicitly clear ebFeeDescription, ebFeeCode and hcComments with SetControlValue, the same way FeeDescPopupClosed sets the first two. The quantity and value decimal boxes need the same TextValueNoFire commands that LoadFeeTypeInfo issues for the component bug noted there, so the reset repeats those with the new fee's Quantity and Value.

The fee group is deliberately left alone. It is not held on the fee; OnBldgFeeCreate reads it from the ebFeeGroup control and passes it to AddFee. Keeping it lets a user add several fees in one group without retyping it. The enabled state of the waive drop-down is also left as it is. LoadFeeTypeInfo decides that when the next fee type is chosen, and a blank fee with "None" selected cannot carry a waived state.

With the same example, "SaveNew" adds the 5 × 2 waived fee. Then the description, code and comments are empty, the drop-down reads "None", the fee status is NotPaid, Value and Quantity are whatever a new fee starts with (probably zero), and the fee group still shows its previous code. "SaveClose" and the plain save behave exactly as before. CloseBldgFeeCreateWindow still returns "Close". Opening the applet with a key such as 1001 is unaffected, since InitView and InitialLoad do not change. I also extend the class summary to mention the new way of saving, and the comment above the action check to say what "SaveNew" does.

A test should save with "SaveNew" and check that the bldgApp received one fee with the entered values, that the m_Fee object afterwards has no description, code or waive flags, and that the fee group control kept its value. A second case should confirm that a validation or AddFee failure with "SaveNew" leaves the entered values in place.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// This applet is for Creating adding a Fee to a building application.
 	/// It's a child modal applet so it must be opened form another applet.
+	/// A fee can be saved, saved and closed, or saved with the form cleared for the next fee.
 	/// </summary>
 	public class BldgFeeCreateApplet : ChildVisualApplet
 	{
@@ -339,6 +340,14 @@
 			Result result = Result.Success;
 			// Add new fee first, will close the applet up successfully added the fee
 			result += OnBldgFeeCreate(new object[] {"SaveClose"}); //$NON-NLS-1$
+			return result;
+		}
+
+		public Result OnSaveAndNew()
+		{
+			Result result = Result.Success;
+			// Add new fee first, will clear the fee fields for the next fee when successfully added
+			result += OnBldgFeeCreate(new object[] {"SaveNew"}); //$NON-NLS-1$
 			return result;
 		}
 
@@ -398,7 +407,8 @@
 						string action = NullDefault.StringDefault;
 						// Only a string first argument is read. "SaveClose" closes with "Save";
 						// anything else keeps the window open, marks it clean and shows the saved
-						// message.
+						// message. "SaveNew" also clears the fee fields, keeping the fee group, before
+						// the window is marked clean.
 						if ((objValues != null) && (objValues.Length > 0) && (objValues[0] is string))
 							action = Converter.CastToString(objValues[0]);
 						if (action.Equals("SaveClose")) //$NON-NLS-2$
@@ -408,6 +418,8 @@
 						}
 						else
 						{
+							if (action.Equals("SaveNew")) //$NON-NLS-2$
+								result += ResetFeeForNext();
 							IsClean = true;
 							string msg = LoadLocalString("FeeSavedSuccessfully"); //$NON-NLS-1$	
 							Page.AddCommand(new CmdSetPageLevelMsg(null, msg, true));
@@ -532,6 +544,35 @@
 		}
 
 		/// <summary>
+		/// Clear the fee fields after a save so another fee can be entered; the fee group is kept.
+		/// </summary>
+		private Result ResetFeeForNext()
+		{
+			Result result = Result.Success;
+			IFee fee = (IFee)CompList.GetByID(m_Fee);
+			if (fee != null)
+			{
+				// Copy a blank fee over the saved one so its values do not carry into the next fee
+				IFee blankFee = NewComponent<IFee>();
+				fee.CopyFrom(blankFee, true);
+				fee.IsWaived = false;
+				fee.IsHiddenInApplication = false;
+				fee.FeeStatus = FeeStatus.NotPaid;
+				result += ToChildApplets();
+
+				SetControlValue("ebFeeDescription", ""); //$NON-NLS-1$
+				SetControlValue("ebFeeCode", ""); //$NON-NLS-1$
+				SetControlValue("hcComments", ""); //$NON-NLS-1$
+				SetControlValue("ddbWaive", "None"); //$NON-NLS-2$
+
+				// Must set Quantity Control Decimal Flag... C++ component bug... back to the mid-tier
+				Page.AddCommand(new CmdSetControlAttribute("ebQtyDecVal", "TextValueNoFire", fee.Quantity)); //$NON-NLS-3$
+				Page.AddCommand(new CmdSetControlAttribute("ebValueDecVal", "TextValueNoFire", fee.Value)); //$NON-NLS-3$
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Calculate the TotalAmount
 		/// </summary>
 		private void CalculateTotalAmount()
